Several checks in the activity tests only look at the end state, so they would also pass if the step they are meant to prove did nothing or came too late. The bottle could throw out its awards before the third slide, the guild goal panel could vanish before the last provisions are taken, and the rewards window could already show the text a click is supposed to bring up. Please have these tests also pin the state just before each deciding step, and check that the rewards window shows only the page of its pending tab. Every existing check should stay.

The bottle game test slides three times in one loop and only then asks for the drop count, expecting 2. Its comment says the third slide throws out the batch, but nothing holds the game to that. If the first slide already dropped both awards and the later ones did nothing, the count after the loop would still be 2 and the test would pass. The other deciding steps share this weakness: the tests wait for a result without first showing that it was absent.

For the bottle I take the first two slides in their own loop and expect a count of 0 after each, then make the third slide and expect 2 as before. With awards that drop on the first slide, the present lines see 2 at the end and accept it, while the new ones stop at the first pass with 0 expected and 2 found. The count is already read straight after the click today, so reading it after each of the earlier clicks needs no extra waiting. That it stands at 0 before the batch falls is my inference from the comment, and a run has to confirm it.

The pick needs the same care. Before the reward is clicked I assert that the server log holds no select_award request and that the screen has no result line. After the click, the two waits keep their order, request first and result second. I leave that order alone on purpose: a pick that never reaches the server should fail with the server log as its message, not with a dump of the screen.

In the guild dungeon test there is a wait for mapobj_6011 between the first look at the panel and the tap. If the panel disappeared during that wait, the later check that it is gone would succeed without the tap having mattered. Right before the tap I therefore check that the panel is still shown and that the provisions label is still on the screen. I match only the label and its caption, not the numbers, because the progress may well move during the wait. I also do not ask for the monster label there, since that goal is probably reached by then and I do not know how a finished one is drawn.

The rewards window test has three steps of the same shape: click, then wait for a text. Take the one that waits for the status 已领取. If some item already carried that status when the window opened, the present wait would be satisfied at once, even if the Receive click did nothing. Requiring the text to be absent first turns that case into a failure. Since the pattern occurs three times here, I put it into a small private helper that takes the text and the step, checks absence, runs the step and waits. It needs the System import for Action. I considered spelling it out each time, but that would repeat each long text and bury the story of the test.

The same test is about the window opening at the right tab, yet on the first opening it never checks that the level gift tab is not the chosen one. I add that Tab1 is unchecked and that no level gift page is on the screen while the sign-in page is open. On the second opening I wait for the sign-in page to leave, because the old page may take a moment to go. The existing checks that Tab1 is checked and shows the number 1 still follow.

What remains to verify is the game's side: that the tabs exist as soon as the sign-in page shows, and that switching really takes the other page off the screen. Both are probably so, given that the window is meant to open at one tab with its page. If one of the new checks fails, it points at a real question about the step order and should not simply be relaxed. All of this touches only the tests, and none of the present expectations is weakened.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,9 +14,16 @@
         using (var run = ActivityWindowTests.Go("皇宫夺宝", 18, 10))
         {
             Assert.True(run.RunUntil(() => GameObject.Find(W) != null && SlideBottleUI.GetSlideCd()), run.Screen);
-            for (int i = 0; i < 3; i++) run.Click(W);       // the third slide throws out the batch of two
+            for (int i = 0; i < 2; i++)
+            {
+                run.Click(W);
+                Assert.Equal(0, SlideBottleOper.GetDropItemCount());
+            }
+            run.Click(W);       // the third slide throws out the batch of two
             Assert.Equal(2, SlideBottleOper.GetDropItemCount());
             Assert.True(run.RunUntil(() => SlideBottleUI.GetSelectCd()), run.Screen);
+            Assert.DoesNotContain("palace_treasure: {select_award: ", run.ServerLog);      // nothing is asked before the pick
+            Assert.DoesNotContain("SlideBottleUI/Result/Left: ", run.Screen);
             run.Click(W + "/Reward(Clone)");
             Assert.True(run.RunUntil(() => run.ServerLog.Contains("palace_treasure: {select_award: {select_index: ")), run.ServerLog);
             Assert.True(run.RunUntil(() => run.Screen.Contains("SlideBottleUI/Result/Left: [ffffff]")), run.Screen);
@@ -32,6 +40,9 @@
             Assert.Contains("GroupDugeonGoalLabel_0: 帮会粮草：[53B436]2[-]/[ED1D00]5[-]", run.Screen);
             Assert.True(GameRun.Shown("UIRoot/Mianface/GroupDungeonObject"));
             Assert.True(run.RunUntil(() => GameObject.Find("mapobj_6011") != null), run.ServerLog);
+            // the provisions are still to be taken: the panel has not gone by itself during the wait
+            Assert.True(GameRun.Shown("UIRoot/Mianface/GroupDungeonObject"), run.Screen);
+            Assert.Contains("GroupDugeonGoalLabel_0: 帮会粮草：", run.Screen);
             run.Tap("mapobj_6011");     // the last provisions: every goal reached, the panel goes with its labels
             Assert.True(run.RunUntil(() => !GameRun.Shown("UIRoot/Mianface/GroupDungeonObject")), run.ServerLog);
             Assert.DoesNotContain("GroupDungeonMonsterGoal", run.Screen);
@@ -48,16 +59,29 @@
             run.EnterWorld();
             run.Click(Icon);
             Assert.True(run.RunUntil(() => GameObject.Find(Icon + "/Child/ClientReWardIcon") != null), run.Screen);
-            run.Click(Icon + "/Child/ClientReWardIcon");       // not signed in today: the sign-in tab
-            Assert.True(run.RunUntil(() => run.Screen.Contains("UIRoot/ActivitySignIn/List/Grid/Item(Clone)/Condition: 第1天")), run.Screen);
-            run.Click("UIRoot/ActivitySignIn/List/Grid/Item(Clone)/Receive");
-            Assert.True(run.RunUntil(() => run.Screen.Contains("Item(Clone)/Status: 已领取")), run.Screen);
-            run.Click(Icon + "/Child/ClientReWardIcon");       // signed in: the level gifts waiting
-            Assert.True(run.RunUntil(() => run.Screen.Contains("UIRoot/ActivityLevelGift/Panel/Grid/0000/Condition: 1级")), run.Screen);
+            // not signed in today: the sign-in tab, its page alone
+            Brings(run, "UIRoot/ActivitySignIn/List/Grid/Item(Clone)/Condition: 第1天",
+                () => run.Click(Icon + "/Child/ClientReWardIcon"));
+            Assert.False(GameObject.Find("UIRoot/ActivitySign/Tabs/Tab1").GetComponent<UICheckbox>().isChecked);
+            Assert.DoesNotContain("UIRoot/ActivityLevelGift/", run.Screen);
+            Brings(run, "Item(Clone)/Status: 已领取",
+                () => run.Click("UIRoot/ActivitySignIn/List/Grid/Item(Clone)/Receive"));
+            // signed in: the level gifts waiting, the sign-in page gone
+            Brings(run, "UIRoot/ActivityLevelGift/Panel/Grid/0000/Condition: 1级",
+                () => run.Click(Icon + "/Child/ClientReWardIcon"));
+            Assert.True(run.RunUntil(() => !run.Screen.Contains("UIRoot/ActivitySignIn/")), run.Screen);
             Assert.True(GameObject.Find("UIRoot/ActivitySign/Tabs/Tab1").GetComponent<UICheckbox>().isChecked);
             Assert.Contains("UIRoot/ActivitySign/Tabs/Tab1/Number: 1", run.Screen);
             run.Click("UIRoot/ActivityLevelGift/Panel/Grid/0000/Receive");   // the claim lowers the tab's count
             Assert.True(run.RunUntil(() => !run.Screen.Contains("Tabs/Tab1/Number")), run.Screen);
         }
     }
+
+    // The step brings the text to the screen: one that was there before it proves nothing and fails.
+    private static void Brings(GameRun run, string text, Action step)
+    {
+        Assert.DoesNotContain(text, run.Screen);
+        step();
+        Assert.True(run.RunUntil(() => run.Screen.Contains(text)), run.Screen);
+    }
 }
